The readers for completed games, completed puzzles and completed coaching sessions each return 30 rows at most. Anything older stays in the player's local database, but no screen can reach it through these readers, so a history view can never go further back. Let callers page through all three histories, choosing how many of the newest rows to skip and how many to return, under the same rules the chat message reader already follows. Calls that pass nothing must return exactly what they return today, including each reader's order.

Each of the three history readers carries its bound inside the SQL text. GetCompletedGames ends its inner query with LIMIT 30, and GetCompletedPuzzles and GetCompletedCoachingItemList both finish with ORDER BY id DESC LIMIT 30. None of them takes an argument, so a caller has no say in which rows come back. The tables themselves have no such bound in these queries: row 31 and everything behind it exists on the device and is simply out of reach. PuzzleLinkPrefab, for one, keeps storing finished puzzles, so that unreachable part probably grows for any active player.

The class already has a paging convention. GetSingleChatList takes rowFrom and numberOfRows, emits LIMIT with an offset when rowFrom is above 0, emits a plain LIMIT otherwise, and reads every row when numberOfRows is 0 or less. I want the history readers to speak the same language, with the same two names and the same meaning for odd values, so that someone who knows how to page chats needs to learn nothing new.

Copying that nested if into three more methods would leave four versions of one rule, free to drift apart. I prefer a small private helper, GetLimitClause, which returns the clause as a string, and I let GetSingleChatList use it as well. A string fits better than a method that appends to a query, because the games reader needs the clause in the middle of its SQL, before the closing parenthesis of the subquery. For the chat reader the resulting text does not change: rowFrom 20 with numberOfRows 10 gives " LIMIT 20,10" before and after, and -1 with -1 adds nothing in either form.

The new parameters are optional, rowFrom defaulting to 0 and numberOfRows to 30. A call without arguments therefore builds the same SQL as now, down to " LIMIT 30". I considered simply raising the fixed number, but that makes every existing call parse more JSON and still leaves a wall further back. Separate paged methods would duplicate the decoding loops for no gain. One thing still has to be checked: optional parameters do not help code that passes one of these methods as a delegate, though ordinary calls are far more likely.

The games reader needs the most care with order. Its inner query picks rows newest first and its outer query turns them oldest first, so the clause has to stay in the inner one; applied outside, it would page from the wrong end. Take 50 stored games for the current institution, numbered 1 for the oldest to 50 for the newest. Today the only possible answer is 21 to 50. With the change, no arguments still gives 21 to 50, while rowFrom 30 with the default count gives 1 to 20, again oldest first, so a view can put that page in front of what it already shows.

Puzzles and coaching sessions stay in descending ID order. With puzzle IDs 1 to 35 stored, the present query yields 35 down to 6 and nothing else. Skipping 30 rows then yields 5 down to 1, and asking for 5 rows from the start yields 35 down to 31. An offset past the last row produces no rows, which is a natural stopping signal. A negative rowFrom behaves like 0, as it does for chats.

Offsets have a known limit: if a new game is saved between two page reads, the rows shift by one and the next page can repeat an item. Games that share a completedTime also have no defined order between them at a page border. I accept both, since the chat reader pages by offset too, and adding a tie-break could alter which games the default call returns. With no open connection the games reader keeps returning null while the puzzle reader keeps returning an empty list.

A test should pin the default call against more than 30 rows for each reader, then a second page, an offset beyond the end, and a count of 0 returning everything. For games it should also assert the oldest-first order inside the second page, and that rows of another institution take up no places in a page. A check that GetSingleChatList returns the same chats for a plain limit, an offset and -1, -1 covers the shared helper.

@@ -197,20 +197,36 @@
     }
 
     /// <summary>
+    /// Builds the LIMIT part of a paged query. rowFrom is the number of rows to skip, and 0 or less
+    /// skips none. A numberOfRows of 0 or less gives an empty string, so every row is read and
+    /// rowFrom is ignored.
+    /// </summary>
+    private string GetLimitClause(int rowFrom, int numberOfRows)
+    {
+        if (numberOfRows <= 0)
+        {
+            return "";
+        }
+        return " LIMIT " + (rowFrom > 0 ? rowFrom + "," : "") + numberOfRows;
+    }
+
+    /// <summary>
     /// Unlike the other readers, returns null rather than an empty list when no connection is open.
-    /// </summary>
-    public List<BaseGameLink> GetCompletedGames()
+    /// rowFrom skips that many of the newest games, and numberOfRows of 0 or less reads them all.
+    /// </summary>
+    public List<BaseGameLink> GetCompletedGames(int rowFrom = 0, int numberOfRows = 30)
     {
         List<BaseGameLink> wars = new List<BaseGameLink>();
         if (connection == null)
         {
             return null;
         }
-        // The inner query keeps the 30 newest games for the current institution or institution 0,
-        // and the outer query puts them back in oldest-first order. With 50 stored games, the 30
-        // most recent are returned, starting with the oldest of those 30.
+        // The inner query picks the requested page, newest first, for the current institution or
+        // institution 0, and the outer query puts it back in oldest-first order. With 50 stored
+        // games, the defaults return the 30 most recent, and rowFrom 30 returns the other 20.
         string recentCompletedGames = "(SELECT * FROM CompletedGamesTable WHERE InstitutionId IN ("
-                 + GlobalData.Instance.CurrentInstitutionID + ", " + 0 + ") ORDER BY completedTime DESC LIMIT 30)";
+                 + GlobalData.Instance.CurrentInstitutionID + ", " + 0 + ") ORDER BY completedTime DESC"
+                 + GetLimitClause(rowFrom, numberOfRows) + ")";
         var query = "SELECT message FROM " + recentCompletedGames + " ORDER BY completedTime ASC;";
 
 
@@ -949,17 +965,7 @@
         // 10, the 21st to 30th newest chats are read. A numberOfRows of 0 or less reads every row
         // and ignores rowFrom.
         string query = "SELECT message FROM SingleChatsTable WHERE GroupID=" + groupId + " ORDER BY UpdateTime DESC ";
-        if (numberOfRows > 0)
-        {
-            if (rowFrom > 0)
-            {
-                query += " LIMIT " + rowFrom + "," + numberOfRows;
-            }
-            else
-            {
-                query += " LIMIT " + numberOfRows;
-            }
-        }
+        query += GetLimitClause(rowFrom, numberOfRows);
         query += ";";
 
 
@@ -1307,16 +1313,16 @@
     /// Get list of puzzle user has completed
     /// </summary>
     /// <returns></returns>
-    public List<PuzzleLink> GetCompletedPuzzles()
-    {
-        // Returns the 30 rows with the highest puzzle IDs in descending ID order, without
-        // reversing them, unlike GetCompletedGames.
+    public List<PuzzleLink> GetCompletedPuzzles(int rowFrom = 0, int numberOfRows = 30)
+    {
+        // Returns the requested page in descending puzzle ID order, without reversing it, unlike
+        // GetCompletedGames. The defaults give the 30 rows with the highest puzzle IDs.
         List<PuzzleLink> completedPuzzleList = new List<PuzzleLink>();
         if (connection == null)
         {
             return completedPuzzleList;
         }
-        string query = "SELECT message FROM CompletedPuzzlesTable ORDER BY id DESC LIMIT 30;";
+        string query = "SELECT message FROM CompletedPuzzlesTable ORDER BY id DESC" + GetLimitClause(rowFrom, numberOfRows) + ";";
 
         var completedPuzzlesTableList = connection.Query<CompletedPuzzlesTable>(query);
         try
@@ -1411,15 +1417,16 @@
     }
 
     /// <summary>
-    /// Returns the 30 sessions with the highest coaching IDs, newest ID first. Base64 or JSON
-    /// errors are logged and keep the items already parsed.
-    /// </summary>
-    public List<OnlineScheduleListItem> GetCompletedCoachingItemList()
+    /// Returns the requested page of sessions, highest coaching ID first. The defaults give the 30
+    /// sessions with the highest IDs. Base64 or JSON errors are logged and keep the items already
+    /// parsed.
+    /// </summary>
+    public List<OnlineScheduleListItem> GetCompletedCoachingItemList(int rowFrom = 0, int numberOfRows = 30)
     {
         List<OnlineScheduleListItem> completedCoachingList = new List<OnlineScheduleListItem>();
         if (connection != null)
         {
-            string query = "SELECT message FROM CompletedCoachingTable ORDER BY id DESC LIMIT 30;";
+            string query = "SELECT message FROM CompletedCoachingTable ORDER BY id DESC" + GetLimitClause(rowFrom, numberOfRows) + ";";
             var coachingTableList = connection.Query<CompletedCoachingTable>(query);
             try
             {
